The close-session prompt lets the user retype the session name before answering Yes, but the only name it refuses is a blank one. A name that another session already has goes straight through, and the user ends up with two sessions that are hard to tell apart. Let the code that opens the prompt say which names are taken and supply the explanation. While such a name is in the box, Yes should be unavailable and the reason should appear at the box. Keeping the session's own name must always be possible, and prompts opened without such a list must behave as they do now.

The prompt has one rule for the name today. The constructor enables sBtnYes when the text is not null or whitespace, and the EditValueChanged handler applies the same rule through Trim and IsNullOrEmpty. Anything with one visible character in it is accepted, because the dialog holds nothing else to judge a name by.

That matters because the name is not decoration. The calling code compares SessionName with the tuning session's current name and assigns it to a session when it differs. If the user types a name that another session has, nothing in this dialog objects. Whether something later in the save path catches it still has to be checked, but by then the box where the user could have fixed it is gone.

The dialog cannot find the taken names by itself, and I don't want it to. It already receives its caption, message and starting name from outside, so the taken names and the sentence explaining the refusal should arrive the same way. That also avoids hard-coding an English text here: the existing caller takes its caption from a resource class, and the new sentence can come from there too.

I could widen the constructor, but I prefer a separate public method, DisallowNames, called between construction and showing. The three-argument constructor keeps its signature, so existing callers compile and behave as before. Until the method is called the set of taken names is empty, no lookup can match, and the blank test alone decides the state of Yes.

Comparison needs a decision. I trim both sides and ignore case, using an OrdinalIgnoreCase set. The blank test already looks at the trimmed text, and two names that differ only by a trailing space or a capital letter are just what a user cannot tell apart in a list. SessionName itself stays untrimmed, as its comment says, because the caller compares it directly with the current name and trimming there could turn an untouched name into a rename.

The session's own name is the trap. The simplest list for a caller to build is every session name, which includes the one being closed. Without care the dialog would open with Yes disabled on a name nobody has touched. So the constructor remembers the trimmed starting name, and DisallowNames takes it out of the set after filling it. The set ignores case, so changing only the capitals of the session's own name is allowed as well. The cost is that if another session already shares that name, the prompt does not complain, which seems right: the clash exists already and the user isn't creating it.

Take a prompt opened with "Tuning 1", where the caller passes "Tuning 1" and "Tuning 2". Typing "tuning 2 " with a trailing space gives a trimmed text of eight characters under the present handler, so Yes is enabled. Under the new rule the same trimmed text is found in the set, so Yes is disabled and the caller's sentence is attached to the box. Typing "TUNING 1" leaves Yes enabled both before and after, since the own name has been removed from the set. Three spaces disable Yes both before and after, and no icon appears, because blank entries are never put in the set.

A disabled button with no reason is tolerable for an empty box, where the cause is obvious, but not for a name that looks perfectly good. I use the standard WinForms ErrorProvider for this: an icon with the sentence as its tooltip. A further label in the table layout is the alternative, but the row styles come from resources and would probably need changing too. Setting the editor's own error text is shorter, yet the editor's validation probably resets it when focus leaves, so the explanation could vanish while Yes stays disabled.

By default the icon is drawn to the right of the control. The name box sits in a table layout panel and probably fills its cell, so an icon outside it risks being clipped. A padding of minus 20 draws it over the right end of the box instead. It can cover the tail of a very long name, but only while that name is refused. I also switch off blinking, since the state is re-evaluated on every keystroke and a flashing icon would be tiresome.

The ErrorProvider is a component, so it needs an owner. InitializeComponent now creates the components container first and passes it to the provider. Dispose already tests components for null before acting on it, so cleanup needs nothing new. Both objects exist before the EditValueChanged handler is attached, and the set and the two strings have field initialisers, so an early change event finds everything in place.

With two conditions, keeping two copies of the rule would invite them to drift, so the constructor, the handler and DisallowNames all go through one private method, UpdateNameState. The constructor comment that says the handler repeats the test no longer holds and goes away; the reason for the rule moves to the shared method. Enter maps to Yes, so a taken name should leave Enter without effect just as a blank one does. No and Cancel are untouched, so the user can always get out.

A test should pin the unconfigured prompt first: blank disables Yes, anything else enables it. Then, with a list, it should cover a taken name in different case and with surrounding spaces, the own name present in the list, a blank entry in the list, and recovery when the user types on to a free name. A second call should replace the earlier list, and an empty sequence should lift the restriction; null is not accepted as a list. The existing test code that closes the prompt by setting DialogResult to No is unaffected. The caller still has to pass its names before users benefit, and that belongs where the sessions are known.

@@ -1,7 +1,8 @@
 /*
  * Dialog asking a Yes/No/Cancel question with a caller-supplied caption and message above an
  * editable session name; each button closes it with its own DialogResult, Enter maps to Yes and
- * Escape to Cancel.
+ * Escape to Cancel. The caller can also supply names that are already taken; Yes is disabled while
+ * the box holds one of them, and an icon in the box gives the reason.
  */
 namespace Quest.Tuning.Oracle.Queue.TuningLab;
 
@@ -11,6 +12,7 @@
 using Quest.Tuning.Common.DevExpressCtrls;
 using Quest.Tuning.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +28,18 @@
   private BaseTableLayoutPanel baseTableLayoutPanel1;
   private VSFlowLayoutPanel vsFlowLayoutPanel1;
   private LabelControl labelControl1;
+  private ErrorProvider errPrvSessionName;
+  // Trimmed names that Yes refuses; empty unless the caller supplies some.
+  private readonly HashSet<string> namesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  private string nameInUseMessage = String.Empty;
+  // Trimmed name the dialog was opened with; it never counts as taken.
+  private string sessionNameAtOpen = String.Empty;
   public frmCloseSessionRenamePrompt(string aCaption, string aMessage, string aSessionName) {
     this.InitializeComponent();
     this.Text = aCaption.Trim();
     txtEdtSessionName.Text = aSessionName;
-    // Yes stays disabled while the name is empty or whitespace; the change handler repeats this
-    // test on every edit.
-    sBtnYes.Enabled = !String.IsNullOrWhiteSpace(txtEdtSessionName.Text);
+    sessionNameAtOpen = txtEdtSessionName.Text.Trim();
+    UpdateNameState();
     labelControl1.Text = aMessage;
   }
   /// <summary>
@@ -48,8 +55,43 @@
   /// Returns the text untrimmed, unlike the caption.
   /// </summary>
   public string SessionName => txtEdtSessionName.Text;
+  /// <summary>
+  /// Disables Yes while the box holds one of the given names and shows the message as the reason.
+  /// Names are compared trimmed and without regard to case. The name the dialog was opened with
+  /// stays allowed, so the list may contain it.
+  /// </summary>
+  /// <param name="aNamesInUse">
+  /// Names that are taken. They replace those of an earlier call; an empty sequence lifts the
+  /// restriction.
+  /// </param>
+  /// <param name="aNameInUseMessage">
+  /// Text shown at the name box while a taken name is in it. No icon appears if it is empty.
+  /// </param>
+  public void DisallowNames(IEnumerable<string> aNamesInUse, string aNameInUseMessage) {
+    namesInUse.Clear();
+    foreach (string nameInUse in aNamesInUse) {
+      // A blank name is refused anyway and must not be reported as taken.
+      if (!String.IsNullOrWhiteSpace(nameInUse)) {
+        namesInUse.Add(nameInUse.Trim());
+      }
+    }
+    namesInUse.Remove(sessionNameAtOpen);
+    nameInUseMessage = aNameInUseMessage;
+    UpdateNameState();
+  }
+  /// <summary>
+  /// Yes stays disabled while the name is empty, whitespace or taken. Only a taken name gets an
+  /// explanation; an empty box speaks for itself.
+  /// </summary>
+  private void UpdateNameState() {
+    string trimmedName = txtEdtSessionName.Text.Trim();
+    bool isInUse = namesInUse.Contains(trimmedName);
+    sBtnYes.Enabled = !String.IsNullOrEmpty(trimmedName) && !isInUse;
+    // An empty text removes the icon.
+    errPrvSessionName.SetError(txtEdtSessionName, isInUse ? nameInUseMessage : String.Empty);
+  }
   private void txtEdtSessionName_EditValueChanged(System.Object sender, EventArgs e) {
-    sBtnYes.Enabled = !String.IsNullOrEmpty(txtEdtSessionName.Text.Trim());
+    UpdateNameState();
   }
   protected override void Dispose(bool disposing) {
     if (disposing && components != null) {
@@ -59,6 +101,8 @@
   }
   private void InitializeComponent() {
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCloseSessionRenamePrompt));
+    components = new System.ComponentModel.Container();
+    errPrvSessionName = new System.Windows.Forms.ErrorProvider(components);
     lblSessionName = new DevExpress.XtraEditors.LabelControl();
     pnlIcon = new System.Windows.Forms.Panel();
     sBtnYes = new Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton();
@@ -98,6 +142,11 @@
     resources.ApplyResources(txtEdtSessionName, "txtEdtSessionName");
     txtEdtSessionName.Name = "txtEdtSessionName";
     this.txtEdtSessionName.EditValueChanged += new System.EventHandler(this.txtEdtSessionName_EditValueChanged);
+    // errPrvSessionName
+    errPrvSessionName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+    // The negative padding draws the icon inside the box, where the table layout cannot clip it.
+    errPrvSessionName.SetIconAlignment(txtEdtSessionName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+    errPrvSessionName.SetIconPadding(txtEdtSessionName, -20);
     // baseTableLayoutPanel1
     resources.ApplyResources(baseTableLayoutPanel1, "baseTableLayoutPanel1");
     baseTableLayoutPanel1.Controls.Add(labelControl1, 0, 0);
